Working with the optional parts of a parameter software component is awkward from .NET code. The long name, description, admin data, introduction and variation point each need a check on the getter before the matching SetNew method is called, and every caller has to repeat that check. The timestamp has a similar trap, because T returns a date even when IsTDefined is false. .NET callers should be able to fill in these parts without replacing existing content, and to read or set the timestamp in one step. The COM contract must stay exactly as it is, and the documentation should point to the safe route.

The interface describes the optional single children of a component as pairs. A getter such as LongName returns the element, and a method such as SetNewLongName sets a new one and returns it. The comment on LongName already says that SetNewLongName is for the case where the long name is not yet defined. That leaves the decision to every caller, who has to read the getter, test the result and only then create.

The five SetNew methods say even less on their own. Their summaries read "Sets a new defined element", followed by the name of that element, and nothing more, so nobody who looks at SetNewDesc or SetNewAdminData learns what to do when an element is already there. Since each getter returns a single element, calling SetNew on a filled component probably replaces what was there. Losing an existing description because a script wanted to add to it is the mistake I want to make hard.

The timestamp has the same kind of problem in another form. T is a plain System.DateTime, and the comment on IsTDefined warns that T always returns a value even when none was defined. A caller who reads only T cannot tell a real timestamp from a default. The warning is correct, but it sits in an ordinary comment inside the accessor block, so it never reaches the generated XML documentation.

The obvious place for better members would be the interface itself, and I rule that out. The summary says that the type is exposed to COM under a fixed GUID, and that renaming, reordering or removing members changes the binary contract. Adding a member is no safer in practice: it changes the layout that belongs to that GUID, and every class that implements the interface would have to supply the member before the program compiles again.

A second COM interface with its own GUID would keep the old contract intact, but it also needs an implementing class to do anything. That is far more machinery than a check followed by a call deserves. Extension methods fit better. They can be written entirely in terms of members that the interface already has, they need no support from the implementation, and they read like members at the call site. I therefore want a static class, ParameterSwComponentTypeExtensions, in the same namespace as the interface.

The limit of this choice is that only .NET code benefits. A COM client cannot call an extension method on the element, so I mark the class ComVisible(false) to keep it out of the exported types, and I say in the interface remarks that such clients should test the getter before they call a SetNew method. That advice is useful to them in its own right, because the SetNew summaries do not give it today.

For the children I plan five methods: EnsureLongName, EnsureDesc, EnsureAdminData, EnsureIntroduction and EnsureVariationPoint. Each one returns the getter's result if it is not null and otherwise returns the result of the matching SetNew method. The null-coalescing operator expresses this in one line and reads the getter only once, which matters a little if the property crosses a process boundary. A single generic helper that takes two delegates would save some lines, but it would push the pairing of getter and SetNew method back to the caller, and that pairing is what I want to fix in one place.

Take a component with no long name. Today a caller who goes straight to component.LongName gets null and fails on the next member access, so the caller has to write the test and call SetNewLongName. With EnsureLongName the getter yields null, SetNewLongName runs once, and the caller receives the new element. If the component already has a long name, EnsureLongName returns that same element and SetNewLongName is not called at all, whereas an unconditional SetNewLongName would ask for a new one.

This rests on the getters returning null for an undefined element. The wording of the LongName comment makes that likely, but it still has to be checked against the implementation for all five. If one of them returned an empty placeholder instead, the Ensure method would hand that placeholder back and create nothing. It would not destroy anything, so the failure would be mild, but the method would not do its job for that child.

An Ensure method is a write whenever the part is missing, and that has to be stated clearly. A script that only reports on a model should keep using the getters, otherwise it would leave empty elements behind. The variation point deserves its own remark, because an empty variation point on a component may well mean something different from having none. I put that warning on EnsureVariationPoint and a general one on the class.

For the timestamp I want GetDefinedTimestamp, which returns a nullable System.DateTime. With IsTDefined false and T at its default of 1 January 0001, code that reads T today sees that date and may print or compare it as if it were real. GetDefinedTimestamp returns null in that case. With IsTDefined true and T at 5 March 2024 08:30, it returns exactly that value, unconverted, so questions of time zone stay where they are now.

The writing side is DefineTimestamp, which assigns T and then sets IsTDefined to true. The setter of T may already raise the flag, and in that case the second assignment should simply repeat it. I assign T first so that the flag never announces a timestamp before the new value is in place. I do not plan a method for clearing, because setting IsTDefined to false is already a single, clear statement.

None of these methods checks its component argument. Passing null leads to a NullReferenceException on the first member access, just as calling the property on a null reference does today. The existing members of the interface keep their names, order and signatures, so compiled callers and bound scripts are unaffected. The only differences for them are in the documentation, where T, its flag, LongName and the five SetNew methods now point to the helpers.

The tests can use a hand-written fake of the interface that counts calls. For each of the five children, one case should start with null and expect exactly one SetNew call and the created element, and another should start with an existing element and expect that same reference and no SetNew call. The timestamp needs a case with the flag false and a non-default T that still yields null, a case with the flag true, and a case for DefineTimestamp that checks both properties. A final check that the exported interface still has the same member order would guard the COM contract.

@@ -8,6 +8,11 @@
 	/// or removing members changes the binary contract that existing automation scripts were
 	/// compiled or bound against.
 	/// </summary>
+	/// <remarks>
+	/// Conveniences for .NET callers belong in <see cref="ParameterSwComponentTypeExtensions"/>, which
+	/// is not part of the COM contract. COM clients cannot call those methods; they should test the
+	/// getter of an optional element before calling the matching SetNew method.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("ff1faa1e-8e1b-4c33-aecd-2175fe0cc1e3")]
 	public interface IParameterSwComponentType : global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components.ISwComponentType
@@ -61,6 +66,11 @@
 		/// <summary>
 		/// Returns the timestamp of the element.
 		/// </summary>
+		/// <remarks>
+		/// The value is only meaningful while <see cref="IsTDefined"/> is true. .NET callers can use
+		/// <see cref="ParameterSwComponentTypeExtensions.GetDefinedTimestamp"/> to read both properties
+		/// and <see cref="ParameterSwComponentTypeExtensions.DefineTimestamp"/> to write both.
+		/// </remarks>
 		System.DateTime T
 		{
 			// T holds the timestamp, and IsTDefined says whether it was explicitly given, so a
@@ -74,7 +84,8 @@
 		bool IsTDefined
 		{
 			// Read IsTDefined before trusting T, since T always returns a DateTime value even when
-			// none was defined.
+			// none was defined. GetDefinedTimestamp does both steps for .NET callers and returns null
+			// when there is no timestamp.
 			get;
 			set;
 		}
@@ -92,11 +103,18 @@
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName
 		{
 			// Getter only; use SetNewLongName to create the long name when it is not yet defined.
+			// .NET callers can use EnsureLongName, which makes that check and returns the long name
+			// in either case.
 			get;
 		}
 		/// <summary>
 		/// Sets a new defined element MultilanguageLongName.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an element without a long name. Where one may already exist, use
+		/// <see cref="ParameterSwComponentTypeExtensions.EnsureLongName"/> or test
+		/// <see cref="LongName"/> first.
+		/// </remarks>
 		/// <returns>The newly defined element.</returns>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
 		/// <summary>
@@ -138,6 +156,11 @@
 		/// <summary>
 		/// Sets a new defined element MultiLanguageOverviewParagraph.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an element without a description. Where one may already exist, use
+		/// <see cref="ParameterSwComponentTypeExtensions.EnsureDesc"/> or test
+		/// <see cref="Desc"/> first.
+		/// </remarks>
 		/// <returns>The newly defined element.</returns>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 		/// <summary>
@@ -159,6 +182,11 @@
 		/// <summary>
 		/// Sets a new defined element AdminData.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an element without admin data. Where it may already exist, use
+		/// <see cref="ParameterSwComponentTypeExtensions.EnsureAdminData"/> or test
+		/// <see cref="AdminData"/> first.
+		/// </remarks>
 		/// <returns>The newly defined element.</returns>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
 		/// <summary>
@@ -171,6 +199,11 @@
 		/// <summary>
 		/// Sets a new defined element IntroductionDocumentationBlock.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an element without an introduction. Where one may already exist, use
+		/// <see cref="ParameterSwComponentTypeExtensions.EnsureIntroduction"/> or test
+		/// <see cref="Introduction"/> first.
+		/// </remarks>
 		/// <returns>The newly defined element.</returns>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
 		/// <summary>
@@ -209,6 +242,11 @@
 		/// <summary>
 		/// Sets a new defined element VariationPoint.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an element without a variation point. Where one may already exist, use
+		/// <see cref="ParameterSwComponentTypeExtensions.EnsureVariationPoint"/> or test
+		/// <see cref="VariationPoint"/> first.
+		/// </remarks>
 		/// <returns>The newly defined element.</returns>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 		/// <summary>
@@ -271,4 +309,102 @@
 		/// <returns>True, if successfully completed.</returns>
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for the optional parts of a parameter software component: the single child elements
+	/// that are created with a SetNew method, and the timestamp that is paired with
+	/// <see cref="IParameterSwComponentType.IsTDefined"/>.
+	/// </summary>
+	/// <remarks>
+	/// The methods use only members of <see cref="IParameterSwComponentType"/>. They are kept out of
+	/// the interface because a new member would change the binary contract behind its GUID, and they
+	/// are hidden from COM, where extension methods cannot be called on the element.
+	/// The Ensure methods write to the model when the requested part is missing. Code that only
+	/// inspects a component should use the getters of the interface instead.
+	/// </remarks>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ParameterSwComponentTypeExtensions
+	{
+		/// <summary>
+		/// Returns the timestamp of the component, or null if none has been explicitly defined.
+		/// </summary>
+		/// <param name="component">The component to read.</param>
+		/// <returns>The unconverted value of T while IsTDefined is true; otherwise null.</returns>
+		public static System.DateTime? GetDefinedTimestamp(this IParameterSwComponentType component)
+		{
+			if (!component.IsTDefined)
+			{
+				// T would still return a DateTime here, but it would not be a real timestamp.
+				return null;
+			}
+
+			return component.T;
+		}
+
+		/// <summary>
+		/// Sets the timestamp of the component and marks it as explicitly defined.
+		/// </summary>
+		/// <param name="component">The component to change.</param>
+		/// <param name="value">The new timestamp.</param>
+		public static void DefineTimestamp(this IParameterSwComponentType component, System.DateTime value)
+		{
+			// The value goes first, so that the flag never announces a timestamp that is not there yet.
+			component.T = value;
+			component.IsTDefined = true;
+		}
+
+		/// <summary>
+		/// Returns the long name of the component and creates it if none is defined yet.
+		/// </summary>
+		/// <param name="component">The component to read or complete.</param>
+		/// <returns>The existing long name, or the newly defined one.</returns>
+		public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName EnsureLongName(this IParameterSwComponentType component)
+		{
+			return component.LongName ?? component.SetNewLongName();
+		}
+
+		/// <summary>
+		/// Returns the description of the component and creates it if none is defined yet.
+		/// </summary>
+		/// <param name="component">The component to read or complete.</param>
+		/// <returns>The existing description, or the newly defined one.</returns>
+		public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph EnsureDesc(this IParameterSwComponentType component)
+		{
+			return component.Desc ?? component.SetNewDesc();
+		}
+
+		/// <summary>
+		/// Returns the admin data of the component and creates it if none is defined yet.
+		/// </summary>
+		/// <param name="component">The component to read or complete.</param>
+		/// <returns>The existing admin data, or the newly defined one.</returns>
+		public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData EnsureAdminData(this IParameterSwComponentType component)
+		{
+			return component.AdminData ?? component.SetNewAdminData();
+		}
+
+		/// <summary>
+		/// Returns the introduction of the component and creates it if none is defined yet.
+		/// </summary>
+		/// <param name="component">The component to read or complete.</param>
+		/// <returns>The existing introduction, or the newly defined one.</returns>
+		public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock EnsureIntroduction(this IParameterSwComponentType component)
+		{
+			return component.Introduction ?? component.SetNewIntroduction();
+		}
+
+		/// <summary>
+		/// Returns the variation point of the component and creates it if none is defined yet.
+		/// </summary>
+		/// <remarks>
+		/// An empty variation point may not mean the same as no variation point, so call this only
+		/// when the variation point is going to be filled in.
+		/// </remarks>
+		/// <param name="component">The component to read or complete.</param>
+		/// <returns>The existing variation point, or the newly defined one.</returns>
+		public static global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint EnsureVariationPoint(this IParameterSwComponentType component)
+		{
+			return component.VariationPoint ?? component.SetNewVariationPoint();
+		}
+	}
 }
